When several characteristics are selected in the navigation pane, the properties panel blanks both the text and the key and gives no hint of which characteristics the next change will hit. A user about to alter the member display of a whole group has to trust their memory of the selection.

For a multi-selection, the panel should show each selected characteristic by text and technical name. Long selections must not push the other settings far down, and entries too wide for the panel must still be readable. A single selection should look as it does today. Derived property controls get the same overview and must be able to switch it off.

The need comes from how the general fields treat a multi-selection. In DisplayGeneralProperties, the branch for mCharacteristics.Count > 1 sets mText and mKey to string.Empty and mIsMultiSelection to true. That is sensible for two fields that can hold only one value each, but nothing else in the panel takes over the job of saying what is selected.

The information is already at hand. mCharacteristics holds an entry for each characteristic the panel works on, and both GetText and GetName can be called on those entries. So this is purely a display gap: no new model access is needed, and the commands behind the combos can stay as they are.

The obvious cheap alternative is to join all the names into mText. I reject it because those fields go on to the base class, which probably treats them as the real text and key of one object and may let the user edit the text. A joined string there could be mistaken for a custom text. Keeping the fields blank for a multi-selection and adding a separate read-only section avoids that risk.

The section is a CnGroupBox with a standard ListBox inside, in the same shape as the existing boxes. I set SelectionMode.None and a control-coloured background, because the list only informs and clicking a row should not suggest that the selection can be narrowed there. Its caption is the neutral word "Selection", since CnPropertiesControlMeasures and CnPropertiesControlCharacteristicStructure inherit this class and "Characteristics" would read wrongly for them.

Take a selection of two entries, one with text "Region" and name "REGION", the other with text "Calendar Year" and name "CALYEAR". Today mText and mKey both end up empty and the panel says no more about them. With the new section the two fields are still empty, but the list reads "Region [REGION]" and "Calendar Year [CALYEAR]", in the order in which mCharacteristics holds them.

With only "Region" selected, mCharacteristics.Count is 1, so IsSelectionVisible returns false. The list is emptied and the box and its spacer are hidden, so the single case keeps its present look. The same holds for a count of 0. I also create the box and spacer with Visible set to false, so no empty frame appears before the first selection is shown.

Formatting an entry needs a little care. If the text is empty or identical to the name, showing both would give something like "CALYEAR [CALYEAR]", so only the name appears. If the name is missing, the text stands alone, and if both are missing the entry is an empty string. That last case matters because ListBox.Items.Add throws on null, and an odd characteristic should not break the whole panel.

Height is the next concern. A fixed box would either waste space for two entries or cut off ten, so the list grows with the selection up to six rows and scrolls beyond that. With an item height of 13 pixels and a border of 4 in total, two entries need 30 pixels and eight entries stop at 82. The list starts at 20, so the group box ends at 59 and 111 respectively with the bottom margin of 9. Using ItemHeight rather than a fixed row height lets a larger font work too.

Width is the other limit, because the panel is narrow and a text plus a technical name is easily wider than it. A horizontal scrollbar would cover part of the last row and upset the height calculation. I prefer a tooltip that appears only when the measured entry is wider than the list's client area. It is replaced only when its content differs, so moving the mouse within one row does not restart it, and it is cleared whenever the list is refilled so that it cannot describe an entry of an earlier selection.

DisplayProperties is the right place to fill the list. It is the method that refreshes the value lists and switches the sections on and off, so the selection list is refreshed whenever the rest of the panel is. It reads GetText anew each time, which means a renamed characteristic shows its new text as soon as the properties are displayed again. Filling the list in DisplayGeneralProperties would mix a section of this control into the preparation of fields meant for the base method.

Placement needs thought because docked controls are laid out by child index. I add the new spacer and box before the existing sections and move each to index 0 first. The existing SetChildIndex calls that follow then push them back, so the six present controls keep indexes 0 to 5 and the new pair takes 6 and 7. WinForms docks from the highest index down, so the new section comes above those six. Any derived control that positions its own sections relative to the low indexes should see no shift.

For derived controls I follow the hook pattern already used for totals and sorting: a protected virtual method that answers whether the section is shown. The default depends on mCharacteristics.Count rather than on mIsMultiSelection, so it does not rely on DisplayGeneralProperties having run first. CnPropertiesControlAttribute has its own AddCharacteristics. If it fills mCharacteristics, as is probable, its attributes are listed too, and otherwise the section just stays hidden.

Two smaller points remain. The ToolTip is a component and not a child control, so disposing the control tree would not release it; Dispose has to do that explicitly, and only when disposing is true. The caption also gets a TextKey like the other boxes, and the language resources probably need a matching entry. Whether a missing key falls back to the Text value still has to be checked. The same goes for whether the pane scrolls when the panel grows taller than the space it has.

A test should pin down the section's visibility for zero, one and two characteristics, and that going from two back to one empties and hides the list. It should check the entry format for a normal pair, for a text equal to the name, and for an empty text. It should also confirm that six and eight entries give the same box height while all eight remain in the list, and that a derived control whose hook returns false never shows the box. Finally, mText and mKey should still be empty for a multi-selection, because that behaviour is meant to survive.

@@ -63,10 +63,25 @@
         private CnLabel mTextPresentationLabel;
         private CnGroupBox mSortingGroupBox;
         private CnGroupBox mTotalsGroupBox;
-        /// <summary>
-        /// Five-pixel top-docked gaps after each group box; DisplayProperties hides the sorting and
-        /// totals spacers together with their boxes.
-        /// </summary>
+
+        /// <summary>Number of entries the selection list shows before it starts to scroll.</summary>
+        private const int MAX_SELECTION_ROWS = 6;
+        /// <summary>Pixels between the selection list and the lower edge of its group box.</summary>
+        private const int SELECTION_BOTTOM_MARGIN = 9;
+
+        /// <summary>
+        /// Read-only list of the selected characteristics, shown for a multi-selection only. The
+        /// tooltip gives the full text of an entry that is wider than the list.
+        /// </summary>
+        private CnGroupBox mSelectionGroupBox;
+        private ListBox mSelectionListBox;
+        private ToolTip mSelectionToolTip;
+
+        /// <summary>
+        /// Five-pixel top-docked gaps after each group box; DisplayProperties hides the selection,
+        /// sorting and totals spacers together with their boxes.
+        /// </summary>
+        private CnPanel mPanelSpacerSelection;
         private CnPanel mPanelSpacerPresentation;
         private CnPanel mPanelSpacerSorting;
         private CnPanel mPanelSpacerTotals;
@@ -157,6 +172,8 @@
 
         protected override void DisplayProperties()
         {
+            DisplaySelection();
+
             // The member combo is rebuilt on every display.
             mMemberPresentationCombo.CreateValueList();
 
@@ -196,6 +213,8 @@
             }
             else if (mCharacteristics.Count > 1)
             {
+                // One text and one key cannot name several characteristics; DisplaySelection
+                // lists them instead.
                 mText = string.Empty;
                 mKey = string.Empty;
                 mIsMultiSelection = true;
@@ -232,6 +251,94 @@
             // The combo is disabled when no totals command was bound or the command reports itself
             // disabled.
             return mTotalsCombo.Command != null && mTotalsCombo.Command.Enabled;
+        }
+
+        /// <summary>Whether the selected characteristics are listed one by one.</summary>
+        protected virtual bool IsSelectionVisible()
+        {
+            return mCharacteristics.Count > 1;
+        }
+
+        /// <summary>
+        /// Lists the selected characteristics, or empties and hides the list when it is not needed.
+        /// </summary>
+        private void DisplaySelection()
+        {
+            bool selectionVisible = IsSelectionVisible();
+            mSelectionListBox.BeginUpdate();
+            try
+            {
+                mSelectionListBox.Items.Clear();
+                if (selectionVisible)
+                {
+                    foreach (CrBicsBase characteristic in mCharacteristics)
+                    {
+                        mSelectionListBox.Items.Add(GetSelectionEntry(characteristic));
+                    }
+                }
+            }
+            finally
+            {
+                mSelectionListBox.EndUpdate();
+            }
+            // The tooltip could still describe an entry of the previous selection.
+            mSelectionToolTip.SetToolTip(mSelectionListBox, string.Empty);
+
+            if (selectionVisible)
+            {
+                ResizeSelectionGroupBox();
+            }
+            mSelectionGroupBox.Visible = selectionVisible;
+            mPanelSpacerSelection.Visible = selectionVisible;
+        }
+
+        /// <summary>
+        /// The text followed by the name in brackets, or only one of them when the other is missing
+        /// or the same.
+        /// </summary>
+        private static string GetSelectionEntry(CrBicsBase characteristic)
+        {
+            string text = characteristic.GetText();
+            string name = characteristic.GetName();
+            if (string.IsNullOrEmpty(name))
+            {
+                // The list box does not accept null entries.
+                return text ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(text) || text == name)
+            {
+                return name;
+            }
+            return text + " [" + name + "]";
+        }
+
+        /// <summary>Fits the list and its group box to the entries, up to MAX_SELECTION_ROWS.</summary>
+        private void ResizeSelectionGroupBox()
+        {
+            int rows = Math.Min(mSelectionListBox.Items.Count, MAX_SELECTION_ROWS);
+            int border = mSelectionListBox.Height - mSelectionListBox.ClientSize.Height;
+            mSelectionListBox.Height = rows * mSelectionListBox.ItemHeight + border;
+            mSelectionGroupBox.Height = mSelectionListBox.Bottom + SELECTION_BOTTOM_MARGIN;
+        }
+
+        /// <summary>Offers the entry under the mouse as tooltip when the list cuts it off.</summary>
+        private void OnSelectionListBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            string toolTipText = string.Empty;
+            int index = mSelectionListBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < mSelectionListBox.Items.Count)
+            {
+                string entry = mSelectionListBox.GetItemText(mSelectionListBox.Items[index]);
+                if (TextRenderer.MeasureText(entry, mSelectionListBox.Font).Width > mSelectionListBox.ClientSize.Width)
+                {
+                    toolTipText = entry;
+                }
+            }
+            // Setting the same text again would restart the tooltip on every mouse move.
+            if (mSelectionToolTip.GetToolTip(mSelectionListBox) != toolTipText)
+            {
+                mSelectionToolTip.SetToolTip(mSelectionListBox, toolTipText);
+            }
         }
 
         /// <summary>Shows the totals setting of the selection.</summary>
@@ -292,6 +399,8 @@
         {
             if (disposing)
             {
+                // The tooltip is no child control, so the base dispose does not reach it.
+                mSelectionToolTip.Dispose();
                 // Unregisters from the characteristics when disposed, before the base dispose
                 // runs.
                 RemoveCharacteristics();
@@ -511,6 +620,10 @@
             mPanelSpacerPresentation = new CnPanel();
             mPanelSpacerSorting = new CnPanel();
             mPanelSpacerTotals = new CnPanel();
+            mSelectionGroupBox = new CnGroupBox();
+            mSelectionListBox = new ListBox();
+            mSelectionToolTip = new ToolTip();
+            mPanelSpacerSelection = new CnPanel();
             mPresentationGroupBox.SuspendLayout();
             mSortingGroupBox.SuspendLayout();
             mTotalsGroupBox.SuspendLayout();
@@ -588,6 +701,35 @@
             mPanelSpacerSorting.Size = new Size(179, 5);
             mPanelSpacerTotals.Dock = DockStyle.Top;
             mPanelSpacerTotals.Size = new Size(179, 5);
+
+            mSelectionListBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            mSelectionListBox.BackColor = SystemColors.Control;
+            mSelectionListBox.IntegralHeight = false;
+            mSelectionListBox.Location = new Point(6, 20);
+            mSelectionListBox.Name = "mSelectionListBox";
+            mSelectionListBox.SelectionMode = SelectionMode.None;
+            mSelectionListBox.Size = new Size(166, 30);
+            mSelectionListBox.MouseMove += OnSelectionListBoxMouseMove;
+
+            mSelectionGroupBox.Dock = DockStyle.Top;
+            mSelectionGroupBox.Name = "mSelectionGroupBox";
+            mSelectionGroupBox.Size = new Size(179, 59);
+            mSelectionGroupBox.TabStop = false;
+            mSelectionGroupBox.Text = "Selection";
+            mSelectionGroupBox.TextKey = "lbl.NavPropSelection";
+            mSelectionGroupBox.Visible = false;
+            mSelectionGroupBox.Controls.Add(mSelectionListBox);
+
+            mPanelSpacerSelection.Dock = DockStyle.Top;
+            mPanelSpacerSelection.Size = new Size(179, 5);
+            mPanelSpacerSelection.Visible = false;
+
+            // Moved to the front before the other sections, which then push it back, so it docks
+            // above them and their child indexes stay the same.
+            Controls.Add(mPanelSpacerSelection);
+            Controls.Add(mSelectionGroupBox);
+            Controls.SetChildIndex(mPanelSpacerSelection, 0);
+            Controls.SetChildIndex(mSelectionGroupBox, 0);
 
             Controls.Add(mPanelSpacerTotals);
             Controls.Add(mTotalsGroupBox);
